If reading another application's attributes fails partway through the VendorApps listing, the half-filled array stays cached, and every later call returns it, with null entries, without asking the service again. A failed listing should leave nothing cached, so the next call retries.

The VendorApps getter only queries the service while _vendorApps is null. After GetRegisteredApplications succeeds, it assigns a new array to _vendorApps straight away and then fills that same array one entry at a time. For each handle that is not ours it calls GetApplicationAttributes and throws a ManageabilityException if that call fails. By then _vendorApps is already non-null, and the slots after the failing one are still empty. The next read skips the whole query and returns the broken array. Take handles [A, B] where the attribute call fails for B. Today the first call throws, and every call after it returns [A, null] for the life of the object. With the change, the first call still throws the same exception, _vendorApps stays null, and the second call queries the service again.

The fix is to build the result in a local array, named apps, and store it in _vendorApps only once the listing is complete. Catching the exception and resetting the field to null would also work, but it keeps the invalid state in the field for a while and needs extra exception plumbing. Building locally is simpler, and it extends the rule already stated in the field's comment: the field stays null whenever the getter returns null. The index bookkeeping around our own handle does not change. Only the target of the writes does.

Four spots need attention. The allocation becomes a local and its comment gains a sentence. The per-handle store writes into apps. In the single-handle case, where only our own application is registered, the explicit reset of _vendorApps is no longer needed, because the field was never set, so the getter just returns null and the comment saying the cache is left null stays true. The resize copies from apps and reassigns apps, and the field is set once, right before the final return.

Successful results do not change. Handles [A, own, B] still give [A, B]. An empty handle array still gives an empty, cached array. A test should make GetApplicationAttributes fail once, then succeed, and check that the second read returns fully populated entries.

@@ -258,8 +258,10 @@
 
 
                     // Sized for every handle; if this application's own handle is in the list, one
-                    // slot at the end stays empty and is cut off below.
-                    _vendorApps = new VendorApplicationImpl[handles.Length];
+                    // slot at the end stays empty and is cut off below. The array is built locally
+                    // and stored in _vendorApps only once it is complete, so a failing call below
+                    // leaves the cache empty and the next call queries the service again.
+                    VendorApplicationImpl[] apps = new VendorApplicationImpl[handles.Length];
 
                     // The index of the vendor app's array
                     int i = 0;
@@ -287,7 +289,7 @@
 
                             Guid uuid = new Guid("00000000-0000-0000-0000-000000000000");
 
-                            _vendorApps[i] = new VendorApplicationImpl(
+                            apps[i] = new VendorApplicationImpl(
                                     _dataStorageService,
                                     Enterprise,
                                     vendorName,
@@ -311,7 +313,6 @@
                         {
                             // The only registered application is this one, so there are no others;
                             // the cache is left null and the service is queried again next time.
-                            _vendorApps = null;
                             return null;
                         }
 
@@ -321,10 +322,12 @@
 
                         for (int x = 0; x < (handles.Length - 1); x++)
                         {
-                            resizedArray[x] = _vendorApps[x];
-                        }
-                        _vendorApps = resizedArray;
-                    }
+                            resizedArray[x] = apps[x];
+                        }
+                        apps = resizedArray;
+                    }
+
+                    _vendorApps = apps;
                 }
                 return _vendorApps;
             }
